The health bar shows how much health a unit has left only by its length. A unit one hit from death looks much like one at half health, which is easy to miss, above all on the small gauges of ordinary units. We want an optional low health warning. Once a living unit's health ratio is at or below a limit set on the gauge, the filled part should pulse toward a warning color, or hold that color steadily if preferred. Limit, color and pulse rate should be adjustable per gauge. Fading and timing must not change, and the warning stays off unless a limit is set.

The gauge already knows everything it needs for a warning. ShowGauge works out the health ratio, floors it at 0 and stores it in m_nextSliderValue as the target of the bar animation. After that the ratio is only used as a length. Nothing in that method reacts to the ratio being small, so 30 of 120 hit points and 60 of 120 differ only in where the bar stops.

The natural moment to decide on the warning is therefore ShowGauge, right after the target ratio is set. UnitObject calls ShowGauge and HideGauge on its gauge, and I want both calls to stay as they are, so the gauge should make the decision itself from the ratio it has just computed. I pass m_nextSliderValue to a small check and leave the public methods with the same signatures.

I test the target ratio and not the animated value. The bar needs about 0.1 s to travel, and a warning is most useful as soon as the hit lands. The target also has a single value per call, while the animated one would have to be compared every frame as it moves past the limit.

The condition has two halves: the ratio must be above 0 and no greater than the limit. The lower half matters because a unit with no health left has nothing to warn about, and a bar pulsing while it empties for the last time would send the wrong message. It also makes a limit of 0 mean off with no extra switch, since no ratio is both above 0 and at most 0. That is the default, so a gauge nobody configures keeps the look it has now.

Take a limit of 0.25. With 30 of 120 hit points the target is 0.25; today the bar just shrinks to a quarter, and with the new check the warning starts because the limit itself counts. With 31 of 120 the ratio is about 0.258 and the warning stays off. With 0 of 120 the ratio is 0 and it stays off too, or ends if it was running.

For the visual I tint the Basic mesh only. Its material is the one loaded under the basic name, which I take to be the filled part, while Back and Front are probably the backdrop and the frame. Tinting all three would turn the whole gauge into a colored block and make the remaining length harder to read. Swapping in another material would need a new asset, whereas a color change works with the material property that the setup code already writes.

The alpha needs care. The gauge fades by changing the alpha of the mesh materials, and SetUnitObject sets that alpha to 0 at the start. If the warning wrote a complete color, it would overwrite the fade and the filled part could appear at full strength on a gauge that should be invisible. So the tint blends the color, then puts back the alpha the material currently has. The alpha of the configured warning color is ignored, and the comment on that field says so.

Blending needs a fixed starting point. Reading the current material color each frame and blending from there would drift toward the warning color and never find its way back. I take the normal color in SetUnitObject, immediately after the Basic material is assigned. That position means a gauge set up again for another unit captures the color of the freshly assigned material and not a leftover tint. I keep the renderer next to the color, so a gauge whose mesh array has no Basic entry simply shows no tint.

The pulse is a cosine over a position that runs from 0 to 1 and wraps. At 0 the tint is 0, at 0.5 it is 1, and toward 1 it returns to 0, so neither the start nor the wrap produces a jump. With the default rate of 2 pulses per second, 0.125 s after the start the position is 0.25 and the tint is 0.5. If the normal color were white and the warning color red, the mesh would then show red 1, green 0.5 and blue 0.5. A rate of 0 would otherwise freeze the position at 0 and show nothing, so I treat a rate of 0 or below as a request for the steady warning color.

Repeated hits are the common case during a fight. If every ShowGauge call restarted the pulse, a unit taking rapid damage would keep snapping back to its normal color and might never reach the warning color at all. The check therefore returns early when the state has not changed, and the pulse carries on. When the state does change, the position goes back to 0, and if the warning has ended the normal color is restored at once. Healing from 0.2 to 0.6 with a limit of 0.25 thus clears the tint on the same call.

SetUnitObject also has to forget the previous unit. It already puts the bar back to its starting state, and I clear the warning flag and pulse position in the same place. Otherwise a gauge that was warning for one unit would go on pulsing after being handed to a healthy one, until the next ShowGauge. The color needs no separate restore there, because the material has just been replaced and its normal color captured.

The per-frame step belongs in Update inside the active branch, after the fade and before the bar movement. Running after the fade means the tint picks up the alpha of the same frame. Once Hide has made the gauge inactive, the warning costs nothing further. The timing rules are untouched: ordinary gauges still fade by themselves and boss gauges still wait for HideGauge, so on ordinary units the warning lasts only as long as the gauge is visible. Keeping weakened units' gauges up for good would be a different decision about screen clutter.

One limit follows from this design: the ratio is judged only when ShowGauge runs. Health that changes without that call does not move the bar today, so the warning is no more out of date than the length is. Raising the limit in the inspector during play likewise takes effect at the next call. I also assume that UIMeshSlider does not write material colors itself, which still has to be checked.

A test should pin the boundaries first: with a limit of 0.25, ratios of 0.25 and 0.1 warn, while 0.26 and 0 do not, and with the limit at 0 no ratio ever warns. It should then check that the alpha of the Basic material is the same before and after a tint, that a second ShowGauge during a warning leaves the pulse position alone, that healing above the limit restores the captured color exactly, and that a new SetUnitObject ends the warning.

@@ -4,6 +4,8 @@
  * drives both each frame while the gauge is active. Non-boss gauges begin fading out by themselves
  * once fully visible past m_isShowTime, while boss gauges wait for HideGauge. After a fade-out
  * completes and the timer passes m_isShowTime again, Hide stops all updates.
+ * When lowHealthRatio is set, ShowGauge also decides whether the unit is low on health, and Update
+ * then tints the Basic mesh toward lowHealthColor for as long as the gauge is active.
  */
 using UnityEngine;
 
@@ -49,6 +51,35 @@
     /// m_valueTimer advances by this much per second, so a value change completes in about 0.1 s.
     /// </summary>
     float m_valueSpeed = 10;
+
+    /// <summary>
+    /// The low health warning is on at or below this health ratio. 0 turns the warning off.
+    /// </summary>
+    [Range(0, 1)]
+    public float lowHealthRatio = 0;
+
+    /// <summary>
+    /// The Basic mesh is tinted toward this color during the warning. Its alpha is ignored, because
+    /// the fade controls the alpha.
+    /// </summary>
+    public Color lowHealthColor = Color.red;
+
+    /// <summary>
+    /// Pulses per second during the warning. 0 holds lowHealthColor steadily instead.
+    /// </summary>
+    public float lowHealthPulseSpeed = 2;
+
+    bool m_isLowHealth;
+    /// <summary>
+    /// Position within the current pulse, from 0 to 1.
+    /// </summary>
+    float m_lowHealthPulse;
+
+    /// <summary>
+    /// The Basic mesh and its normal color, both taken when the unit is set.
+    /// </summary>
+    MeshRenderer m_basicMesh;
+    Color m_basicColor;
 
     public void SetUnitObject(UnitObject unitObject)
     {
@@ -73,6 +104,9 @@
                     break;
                 case SliderMeshType.Basic:
                     sliderMeshs[i].material = ResourcesManager.LoadAsset<Material>(AssetManager.AssetBundleType.None, string.Format("UITexture/Material/gauge_{0}basic", m_isBoss ? "energy_boss_" : "energy_"));
+                    // The low health warning blends from this color and returns to it.
+                    m_basicMesh = sliderMeshs[i];
+                    m_basicColor = sliderMeshs[i].material.color;
                     break;
                 case SliderMeshType.Front:
                     sliderMeshs[i].material = ResourcesManager.LoadAsset<Material>(AssetManager.AssetBundleType.None, string.Format("UITexture/Material/gauge_{0}front", m_isBoss ? "energy_boss_" : "energy_"));
@@ -89,6 +123,10 @@
             c.a = 0;
             sliderMeshs[i].material.color = c;
         }
+        // A warning left over from the previous unit must not carry over.
+        m_isLowHealth = false;
+        m_lowHealthPulse = 0;
+
         m_prevSliderValue = 1.0f;
         slider.Reset();
     }
@@ -102,6 +140,7 @@
         // 0.25. The animation restarts from wherever the bar currently is.
         m_nextSliderValue = Mathf.Max((float)m_targetUnit.unitObjData.currentHitPoint / (float)m_targetUnit.unitObjData.currentMaxHitPoint, 0);
         m_valueTimer = 0;
+        CheckLowHealth(m_nextSliderValue);
 
         m_isShow = true;
     }
@@ -115,6 +154,52 @@
     public void Hide()
     {
         m_isActive = false;
+    }
+
+    /// <summary>
+    /// Starts or ends the low health warning. A unit with no health left gets no warning.
+    /// </summary>
+    void CheckLowHealth(float ratio)
+    {
+        bool isLowHealth = ratio > 0 && ratio <= lowHealthRatio;
+        // Further hits during the warning leave the pulse running where it is.
+        if (isLowHealth == m_isLowHealth)
+            return;
+
+        m_isLowHealth = isLowHealth;
+        m_lowHealthPulse = 0;
+        if (!m_isLowHealth)
+            SetBasicTint(0);
+    }
+
+    void UpdateLowHealth()
+    {
+        if (!m_isLowHealth)
+            return;
+
+        if (lowHealthPulseSpeed <= 0)
+        {
+            SetBasicTint(1);
+            return;
+        }
+
+        m_lowHealthPulse = Mathf.Repeat(m_lowHealthPulse + Time.deltaTime * lowHealthPulseSpeed, 1);
+        // The tint is 0 at both ends of a pulse and 1 in the middle, so pulses join without a jump.
+        SetBasicTint((1 - Mathf.Cos(m_lowHealthPulse * Mathf.PI * 2)) * 0.5f);
+    }
+
+    /// <summary>
+    /// Blends the Basic mesh from its normal color (0) to lowHealthColor (1).
+    /// </summary>
+    void SetBasicTint(float tint)
+    {
+        if (m_basicMesh == null)
+            return;
+
+        Color c = Color.Lerp(m_basicColor, lowHealthColor, tint);
+        // Keep the alpha that the fade has set.
+        c.a = m_basicMesh.material.color.a;
+        m_basicMesh.material.color = c;
     }
 
     void Update()
@@ -170,6 +255,8 @@
                     }
                 }
             }
+
+            UpdateLowHealth();
 
             if(m_currentSliderValue != m_nextSliderValue)
             {
